On an address, the lookups for courts, detained suspects, case invitations and case hearings can return rows that belong to other addresses. This happens when the caller's filter has alternatives, such as Status = 1 Or Status = 2. Whatever condition is passed, these four lookups should only narrow the address's own rows. Filters that already begin with And must keep working, with or without a space in front, and a column whose name merely begins with those letters must not be mistaken for the keyword. Blank filters still mean no extra condition. The remaining lookups are out of scope here.

Each of these four lookups pastes the caller's filter straight after the AddressID comparison. If the filter is not blank and does not begin with "and", it gets " And " in front; otherwise it goes in as it is. Nothing marks where the caller's condition starts and ends, so the database reads it as part of one flat expression.

That matters as soon as the filter contains Or, because And binds tighter. With EntryID 42 and the filter 'Status = 1 Or Status = 2', CaseHearing today asks for Where AddressID = 42 And Status = 1 Or Status = 2. The second alternative stands alone, so every hearing with status 2 comes back, whatever its address. No error is raised; the list is simply too long, and it breaks the promise that the rows belong to this address. The cure is to treat the filter as a unit: the same input should give Where AddressID = 42 And (Status = 1 Or Status = 2).

Parentheses can't simply go round the text as received, because a filter is allowed to bring its own And. Wrapping ' And Status = 1 Or Status = 2' whole would put the keyword just inside the bracket, which is not valid SQL. So I take the leading keyword off first, wrap what is left, and always write the joining And myself. This also settles spacing: 'and Status = 1' currently lands directly against the number as 42and Status = 1, whereas it becomes 42 And (Status = 1).

Taking the keyword off makes it important to recognise it properly. The present test is only a StartsWith on three letters, so a filter on a column called, say, AndonCode counts as already joined and produces 42AndonCode = 3, with no And at all. If I stripped on that same test I would mangle the column name into onCode. I therefore look at the character after the three letters and accept the keyword only when that character can't continue a name, meaning it is not a letter, a digit, an underscore or one of the signs @, # and $. 'And(Status = 1)' still counts as joined, and so does an And followed by a tab or a line break. The comparison ignores case with an ordinal rule, which avoids building a lower-cased copy of the filter.

I considered asking callers to bracket their own alternatives, or wrapping only when the text contains Or. The first leaves a silent wrong answer waiting for whoever forgets. The second needs a search that would trip over string values and column names containing those letters. Wrapping every non-blank filter is simpler, and for a condition without Or the extra parentheses don't alter which rows match.

The rule sits in one private helper, since four copies of the keyword check would drift apart. I limit its use to courts, detained suspects, case invitations and case hearings. The other lookups on this class probably deserve the same treatment, but moving them changes results for their callers too, so I would rather do that as a separate step. The header comment should name the four that go through the helper, so the difference is not a surprise.

Null, empty and whitespace-only filters all yield an empty string, so the query is then just the AddressID match followed by Order By Date Desc. A filter consisting of the bare word and is not a condition; today it yields broken SQL, and it still reaches the database as something it rejects, which is better than quietly ignoring it. One consequence for callers is that a filter must be a complete condition by itself, because it now stands inside brackets. Whether anyone passes something looser still has to be checked.

Tests should go through the lookups and store rows under two addresses, with statuses 1 and 2 under each. Filtering with 'Status = 1 Or Status = 2' must return only the rows of the address asked, and the same filter with a leading 'And ', ' and ' or no keyword must give the same list. A blank filter should return all of the address's rows, newest first. It is also worth pinning a column that begins with And, if one of the tables has such a column.

@@ -3,8 +3,9 @@
  * the rows whose AddressID equals this instance's EntryID. Every method takes the same path: it
  * turns the caller's optional filter into an extra And clause, builds a Select text that ends with
  * Order By Date Desc, and passes that text to the matching DTO loader. The loader's list comes
- * back as an ICollection. The methods share no state beyond EntryID and none calls another, so
- * they can be called in any order.
+ * back as an ICollection. Courts, DetainedSuspects, CaseInvitation and CaseHearing take their
+ * clause from ScopedFilter, which keeps the whole filter under the AddressID match. The lookups
+ * share no state beyond EntryID and none calls another, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,7 @@
 
   public async Task<ICollection<Court>> Courts( string Filters )
   {
-   if( !String.IsNullOrWhiteSpace( Filters ) && !Filters.Trim().ToLower().StartsWith( "and" ) )
-    Filters = $" And { Filters }";
+   Filters = ScopedFilter( Filters );
    // The method name and the table name are plural here (tbCourts), while the element type and the
    // loader are singular (Court, DTO.Court).
    List<Court> Reply = await DTO.Court( $"Select * From tbCourts Where AddressID = { EntryID }{ Filters } Order By Date Desc" );
@@ -104,8 +104,7 @@
 
   public async Task<ICollection<DetainedSuspect>> DetainedSuspects( string Filters )
   {
-   if( !String.IsNullOrWhiteSpace( Filters ) && !Filters.Trim().ToLower().StartsWith( "and" ) )
-    Filters = $" And { Filters }";
+   Filters = ScopedFilter( Filters );
    // Same rule for the method name: DetainedSuspects is plural, but the table and the loader are
    // singular.
    List<DetainedSuspect> Reply = await DTO.DetainedSuspect( $"Select * From tbDetainedSuspect Where AddressID = { EntryID }{ Filters } Order By Date Desc" );
@@ -180,16 +179,14 @@
 
   public async Task<ICollection<CaseInvitation>> CaseInvitation( string Filters )
   {
-   if( !String.IsNullOrWhiteSpace( Filters ) && !Filters.Trim().ToLower().StartsWith( "and" ) )
-    Filters = $" And { Filters }";
+   Filters = ScopedFilter( Filters );
    List<CaseInvitation> Reply = await DTO.CaseInvitation( $"Select * From tbCaseInvitation Where AddressID = { EntryID }{ Filters } Order By Date Desc" );
    return Reply;
   }
 
   public async Task<ICollection<CaseHearing>> CaseHearing( string Filters )
   {
-   if( !String.IsNullOrWhiteSpace( Filters ) && !Filters.Trim().ToLower().StartsWith( "and" ) )
-    Filters = $" And { Filters }";
+   Filters = ScopedFilter( Filters );
    List<CaseHearing> Reply = await DTO.CaseHearing( $"Select * From tbCaseHearing Where AddressID = { EntryID }{ Filters } Order By Date Desc" );
    return Reply;
   }
@@ -212,6 +209,29 @@
    List<CacShareholdersMeeting> Reply = await DTO.CacShareholdersMeeting( $"Select * From tbCacShareholdersMeeting Where AddressID = { EntryID }{ Filters } Order By Date Desc" );
    return Reply;
   }
+
+  /// <summary>
+  /// Turns an optional filter into an And clause that can only narrow the AddressID match. The
+  /// condition goes in parentheses, because And binds tighter than Or and an open alternative
+  /// would otherwise match rows of other addresses. A blank filter gives an empty string.
+  /// </summary>
+  private static string ScopedFilter( string Filters )
+  {
+   if( String.IsNullOrWhiteSpace( Filters ) )
+    return "";
+   string Condition = Filters.Trim();
+   // The caller may have written the joining And already. It is taken off here and put back
+   // outside the parentheses.
+   if( Condition.Length > 3 && Condition.StartsWith( "and", StringComparison.OrdinalIgnoreCase ) )
+   {
+    // Only the whole word is the keyword. A column whose name begins with And stays intact.
+    char Next = Condition[ 3 ];
+    if( !Char.IsLetterOrDigit( Next ) && "_@#$".IndexOf( Next ) < 0 )
+     Condition = Condition.Substring( 3 ).TrimStart();
+   }
+   // Example: 'Status = 1 Or Status = 2' gives ' And (Status = 1 Or Status = 2)'.
+   return $" And ({ Condition })";
+  }
   #endregion
  }
 }
